The light sensor configuration control builds its three drop-down lists (delta, minimum send time, maximum send time) with three near-identical blocks in the constructor. The number of entries in each list is also written a second time, as a hex mask, where the configuration word is split into its fields. A correction to one list is easily missed in the others, and a list and its mask can drift apart. Please remove this duplication so that each list is described once. Entry texts, their order, the initial selections and the meaning of the configuration word must stay exactly as they are.

The constructor does the same job three times. For each list it creates a BoxDataList, loops over an index, computes a double, turns it into text with a unit, adds text and index, and then sets ValueMember, DisplayMember, DataSource and SelectedValue on the matching combo box. Only five things differ between the blocks: the combo box, the number of entries, the first value, the step and the unit. Everything else is copied, and the shared locals list, Text and con_indi are reused from block to block, so a reader has to compare the blocks to be sure that nothing else varies.

There is a second, quieter duplication. The loops run to 8, 64 and 32, while the ConfigurationId setter masks its fields with 0x07, 0x3F and 0x1F. Those are the same three facts in another notation, and the comment above the masks says as much: each mask matches its list size, so every field value names an existing item. At present only that comment holds the two sides together. If somebody shortened a loop and left its mask alone, the setter could ask for a value that the list does not contain.

I want one private method that fills a combo box from those five differences, and one named count per list that both the constructor and the setter use. The constructor then reads as a small table of three calls, and each mask becomes the count minus one. That subtraction is only a valid mask when the count is a power of two, which 8, 64 and 32 all are. I state that condition next to the counts, because it is the one thing a later maintainer could break without noticing.

I considered deriving the mask from the number of items the combo box holds at run time. That would avoid the constants, but it would make the decoding of the word depend on the state of a bound control, which is a poor trade for three numbers that are fixed by the layout. Constants are also evaluated at compile time, so the setter ends up with the same masks it has now.

The formulas need care, since the visible texts must not move. The delta list shows 3 + i * 3, the minimum send time shows i divided by 4 as a double, and the maximum send time shows i * 5. All three fit the form first plus index times step, with 3 and 3, 0 and 0.25, and 0 and 5. A quarter is exactly representable in binary floating point, so multiplying by 0.25 gives precisely the same double as dividing by 4 for every index from 0 to 63. A step such as 0.1 would not have been safe to rewrite this way.

Taking index 5 of the minimum send time as an example, the present loop computes 5/4 and gets 1.25, which becomes 1.25 followed by the seconds unit. The shared method computes 0 + 5 * 0.25, again 1.25, and passes it through the same System.Convert.ToString call, so the decimal separator still follows the current culture. The last delta entry, index 7, is 24 either way, and the last maximum entry, index 31, is 155.

On the decoding side, the word 1570 currently gives 1570 & 0x07, which is 2, then 196 & 0x3F, which is 4, and then 3 & 0x1F, which is 3. With the masks written as 8 - 1, 64 - 1 and 32 - 1 the results are again 2, 4 and 3. The extreme word 65535 selects 7, 63 and 31 under both forms, so the top two bits are still dropped. The shifts by 3 and 9 are untouched, because the positions of the fields are part of the stored word and not part of this duplication.

The order of the property assignments matters in data binding, so the shared method keeps it: ValueMember and DisplayMember first, then DataSource, then SelectedValue set to 0. The item values remain plain int indexes, which is what the setter assigns when it selects. The method does not touch self. The constructor still raises that flag before the first list is filled and lowers it after the last, so filling the lists remains silent for subscribers.

The method takes a ComboBox. The three fields are probably plain ComboBox controls or something derived from it, judging by their names and the members used on them, and a build settles that. Nothing public changes: InputDeviceConfig keeps assigning ConfigurationId and ConfigurationFeature and subscribing to OnConfigurationIdChange as it does today.

A test should pin the entry counts of 8, 64 and 32, and the first and last text of each list, with the decimal separator taken from the culture in force. It should also write 0, 1570 and 65535 to ConfigurationId and check the three selected values, which covers both ends of every mask. Finally, it is worth confirming that setting ConfigurationId from code still raises no change event.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool self = false;
 
+        // Entries per list. Each count must be a power of two, because count - 1 is also the mask
+        // of the list's field in the configuration word.
+        private const int DeltaCount = 8;
+        private const int MinSendTimeCount = 64;
+        private const int MaxSendTimeCount = 32;
+
         #endregion
 
         #region constructors
@@ -29,53 +35,16 @@
         {
             InitializeComponent();
 
-            // comboBox Delta
-            Common.Controls.BoxDataList list = null;
-            string Text;
-            double con_indi;
             self = true;
 
-            list = new Common.Controls.BoxDataList();
-            for (int i = 0; i < 8; i++)
-            {
-                // Index i shows 3 + 3i percent, so the eight entries run 3 %, 6 % up to 24 %. Only
-                // the index goes into the word.
-                con_indi = 3 + i * 3;
-                Text = System.Convert.ToString(con_indi) + " %";
-                list.Add(Text, i);
-            }
-            comboBox_Delta.ValueMember = Common.Controls.BoxData.ValueMember;
-            comboBox_Delta.DisplayMember = Common.Controls.BoxData.DisplayMember;
-            comboBox_Delta.DataSource = list.lst;
-            comboBox_Delta.SelectedValue = 0;
-
-            // comboBox Min Sending Time
-            list = new Common.Controls.BoxDataList();
-            for (int i = 0; i < 64; i++)
-            {
-                // Steps are a quarter second: index 5 shows 1.25 s and index 63 shows 15.75 s.
-                con_indi =i/(double)4;
-                Text = System.Convert.ToString(con_indi) + " s";
-                list.Add(Text, i);
-            }
-            comboBox_MinSendTime.ValueMember = Common.Controls.BoxData.ValueMember;
-            comboBox_MinSendTime.DisplayMember = Common.Controls.BoxData.DisplayMember;
-            comboBox_MinSendTime.DataSource = list.lst;
-            comboBox_MinSendTime.SelectedValue = 0;
-
-            // comboBox Max Sending Time
-            list = new Common.Controls.BoxDataList();
-            for (int i = 0; i < 32; i++)
-            {
-                // Steps are five seconds, from 0 s at index 0 to 155 s at index 31.
-                con_indi = i * 5;
-                Text = System.Convert.ToString(con_indi) + " s";
-                list.Add(Text, i);
-            }
-            comboBox_MaxSendTime.ValueMember = Common.Controls.BoxData.ValueMember;
-            comboBox_MaxSendTime.DisplayMember = Common.Controls.BoxData.DisplayMember;
-            comboBox_MaxSendTime.DataSource = list.lst;
-            comboBox_MaxSendTime.SelectedValue = 0;
+            // comboBox Delta: 3 % to 24 %
+            FillComboBox(comboBox_Delta, DeltaCount, 3, 3, " %");
+
+            // comboBox Min Sending Time: 0 s to 15.75 s
+            FillComboBox(comboBox_MinSendTime, MinSendTimeCount, 0, 0.25, " s");
+
+            // comboBox Max Sending Time: 0 s to 155 s
+            FillComboBox(comboBox_MaxSendTime, MaxSendTimeCount, 0, 5, " s");
 
             self = false;
         }
@@ -132,9 +101,9 @@
                 // Each mask matches its list size (8, 64 and 32 entries), so every field value
                 // names an existing item, and bits 14-15 are dropped. For example, 1570 gives
                 // delta 2 (9 %), min 4 (1 s) and max 3 (15 s).
-                comboBox_Delta.SelectedValue = value & 0x07;
-                comboBox_MinSendTime.SelectedValue = (value >> 3) & 0x3F;
-                comboBox_MaxSendTime.SelectedValue = (value >> 9) & 0x1F;
+                comboBox_Delta.SelectedValue = value & (DeltaCount - 1);
+                comboBox_MinSendTime.SelectedValue = (value >> 3) & (MinSendTimeCount - 1);
+                comboBox_MaxSendTime.SelectedValue = (value >> 9) & (MaxSendTimeCount - 1);
 
                 self = false;
             }
@@ -152,6 +121,23 @@
 
 
 
+
+        /// <summary>
+        /// Fills a list with count entries and selects the first. Index i shows first + i * step
+        /// and the unit; the item's value is the index itself. The caller must have set self.
+        /// </summary>
+        private static void FillComboBox(ComboBox comboBox, int count, double first, double step, string unit)
+        {
+            Common.Controls.BoxDataList list = new Common.Controls.BoxDataList();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(System.Convert.ToString(first + i * step) + unit, i);
+            }
+            comboBox.ValueMember = Common.Controls.BoxData.ValueMember;
+            comboBox.DisplayMember = Common.Controls.BoxData.DisplayMember;
+            comboBox.DataSource = list.lst;
+            comboBox.SelectedValue = 0;
+        }
 
         ushort GetActualValues()
         {
